The pre-install test says a second run overwrites the cache, but it only checks the exit code, so a run that skips files already cached would still pass. The no-pre-install case also checks only the copy, not the INF cache. Both tests should prove what they claim.

At the end of the pre-install test, Main runs a second time with the same arguments, and the comment says that run overwrites the cache the first run left. The only check after it is that Main returns 0. Nothing shows that the cache was refreshed. The bundle files are identical between the two runs, so a copy that quietly kept the existing files would look exactly like one that overwrote them. Today the test accepts a stale cache.

I want the second run to have something real to overwrite. Before it, I change one bundle file, inst/a.txt, from "a" to "a2". After it, cache/a.txt must read "a2". Under the current lines the test never reads the cache after the second run, so "a" would pass as well. I also check that the unchanged exe and sub/b.txt are still in the cache, and that inf.xml still ends with the empty Infs root. A rerun that rewrote one file but lost the subfolder or damaged the XML would then fail. I considered deleting the cache between runs instead, but that would test a fresh copy, not the overwrite the comment describes.

The mistakes test is named Mistakes_GiveError_AndNoPreInstallDoesNothing. Its run without -preinstall passes -ic with inf.xml, yet afterwards it only checks that the cache folder does not exist. A Main that skipped the copy but still wrote the INF cache whenever -ic was present would pass, even though the test name says nothing happens. The earlier check that inf.xml is absent runs before this call, so it covers only the failed command lines. I add a second check that inf.xml is still absent after the run without -preinstall, and I reword the comment to say that neither the copy nor the INF cache happens.

Every existing assertion stays as it is. The new checks only narrow what counts as correct behaviour.

@@ -67,8 +67,15 @@
             // "[INFO]" matches the level tag that Logger writes into each line.
             Assert.Contains("[INFO] Creating an INF cache file", File.ReadAllText(P("log.txt")));
 
-            // A second run over the cache that the first one left overwrites it.
+            // A second run over the cache that the first one left overwrites it: a bundle file
+            // changed between the runs must reach the cache with its new text, and the files that
+            // did not change, the subfolder included, must still be there.
+            File.WriteAllText(P("inst/a.txt"), "a2");
             Assert.Equal(0, BootstrapperUtilityAppProgram.Main(args));
+            Assert.Equal("a2", File.ReadAllText(P("cache/a.txt")));
+            Assert.Equal("exe", File.ReadAllText(P("cache/WirelessSetup.exe")));
+            Assert.Equal("b", File.ReadAllText(P("cache/sub/b.txt")));
+            Assert.EndsWith("<Infs />", File.ReadAllText(P("inf.xml")).Trim());
         }
 
         [Fact]
@@ -110,9 +117,11 @@
             // None of the failed runs may have written the INF cache.
             Assert.False(File.Exists(P("inf.xml")));
 
-            // Without -preinstall, Main still returns 0 but copies nothing.
+            // Without -preinstall, Main still returns 0 but neither copies the bundle nor writes
+            // the INF cache.
             Assert.Equal(0, BootstrapperUtilityAppProgram.Main(new[] { "-b", bundle, "-c", P("cache"), "-ic", P("inf.xml"), "-l", log }));
             Assert.False(Directory.Exists(P("cache")));
+            Assert.False(File.Exists(P("inf.xml")));
 
             ICommandLineParser cmdParser = new CommandLineParser();
             // ParseCMD is expected to reject a null argument array with ReturnCode.ERROR.
